The delayed removal logic in the view's data provider is harder to follow than it needs to be. Ending a change sends the held-back removals back through the public remove entry point, which repeats checks whose outcome is already known at that moment. The "is there a provider" handling is also written out separately in several places, each in a slightly different style. I'd like this tidied so that sending and holding back removals are each decided in one obvious place. Callers must see exactly the same behaviour: same calls to the host's provider, same ids, same order, same nesting.

The class sits between the view and the host's data provider. Adding references is passed straight through. Removing references is passed through as well, except while `removeCounter` is above zero. In that case the ids are appended to `delayedRemoves` and sent only when `EndRemoveReferences` brings the counter back to zero. That lets a channel that is removed and re-added inside one change keep its reference on the host side. Nesting works because `BeginRemoveReferences` only increments the counter and `EndRemoveReferences` only decrements it while it is positive.

The awkward part is how the end of a change flushes. `EndRemoveReferences` copies the list, clears it, and calls the public `RemoveReferences(ids)`. That method then checks again that the array is non-null and non-empty, and that `removeCounter` is zero. Both checks are already settled at that point: the flush only runs when the counter is zero and the list has at least one entry. Only after them does it fetch the provider into a local, test it for null and forward. So whoever reads `EndRemoveReferences` has to follow it into another public method to learn that the removals reach the host. The public method, for its part, mixes the "hold back" decision with the "send" path. A later change to either one risks touching the other.

The second source of noise is how the host provider is reached. `Provider2` already uses the null-conditional operator on `host as IViewHost3`. `Provider`, though, spells out `host == null ? null : host.DataProvider`. `AddReferences` and the immediate branch of `RemoveReferences` each copy `Provider` into a local, only to test it for null once. These are the same idea written three ways. The language level clearly supports `?.`, since the file already uses it, so `host?.DataProvider`, `Provider?.AddReferences(ids)` and `Provider?.RemoveReferences(ids)` say the same thing with less ceremony. For the void removal call, `?.` simply skips the call when there is no provider, which matches today's `if (provider != null)`. For `AddReferences`, a null provider still gives null.

I leave `AddReferencesEx` alone. It has to set the `out` parameter on every path and turn a missing provider into `false`. Rewriting it with `?.` would need a nullable bool and a `?? false`, or an early-return block. Neither is clearer than the present three lines.

For the removal side, `RemoveReferences` keeps its guard against null or empty input. After that it makes one decision: if a change is open, queue the ids; otherwise forward them with `Provider?.RemoveReferences(ids)`. `EndRemoveReferences` keeps its decrement exactly as it is, only while positive. It then returns early unless the counter has reached zero and something is queued. Otherwise it snapshots the list, clears it and forwards the snapshot through the same `Provider?.RemoveReferences` call, without detouring through the public entry point. I considered moving the forwarding into a private helper shared by both methods. But it is a single null-conditional call, and a helper would add a name without removing any logic. The point of the change is to stop `EndRemoveReferences` re-entering `RemoveReferences`, and inlining achieves that directly.

The order "copy, clear, then call out" stays deliberate. If the host's provider somehow ends up calling back into this object while handling the removal, it sees an empty list and a zero counter. This is the same state as today, so no id can be sent twice. The early-return condition `removeCounter > 0 || delayedRemoves.Count == 0` is the exact negation of today's `removeCounter == 0 && delayedRemoves.Count > 0`. An unbalanced `EndRemoveReferences` with the counter already at zero therefore still does nothing: the list is empty whenever the counter is zero. Duplicates in the queue are not collapsed, before or after. If the view removed the same id twice during one change, it held two references, and the host must see both removals.

Two examples make the equivalence concrete. First, with a provider present: `BeginRemoveReferences()`, then `RemoveReferences("a", "b")`, then `RemoveReferences("a")`, then `EndRemoveReferences()`. Today the queue becomes a, b, a. The end call copies it, clears it and calls `RemoveReferences` with those three ids. That call passes both checks and forwards a single array a, b, a to the host. With the new lines, the queue is the same and the end call forwards the same single array directly. Second, with no change open and `host` null: `RemoveReferences("c")` today reaches the immediate branch, gets a null provider and does nothing. With the new lines, `host?.DataProvider` yields null and `Provider?.RemoveReferences` is skipped, again doing nothing. `RemoveReferences()` with no ids returns at the guard in both versions.

Nothing outside the class needs to change. The public members keep their names and signatures. The views construct it with the host and bracket their changes with `BeginRemoveReferences` and `EndRemoveReferences`, and that pairing behaves as before, including nesting. The `Flank` enum in the same file is untouched. The header comment and the summary on `BeginRemoveReferences` remain accurate, since removals are still sent when the outermost change ends.

A test with a recording fake provider should pin this down. It should check that removals outside a change are forwarded immediately and unchanged. Inside nested Begin/Begin/Remove/End/End, nothing may be forwarded until the second End, and then exactly one call must carry all queued ids in order, duplicates included. An End without a matching Begin must make no call. A null host must make every method a no-op, with `AddReferences` returning null and `AddReferencesEx` returning false with null infos.

@@ -20,7 +20,7 @@
 
         private IDataProvider Provider
         {
-            get { return host == null ? null : host.DataProvider; }
+            get { return host?.DataProvider; }
         }
 
         private IDataProvider2 Provider2
@@ -30,8 +30,7 @@
 
         public IChannelInfo[] AddReferences(string[] ids)
         {
-            IDataProvider provider = Provider;
-            return provider == null ? null : provider.AddReferences(ids);
+            return Provider?.AddReferences(ids);
         }
 
         public bool AddReferencesEx(string[] ids, out IChannelInfo2[] infos)
@@ -46,13 +45,9 @@
             if (ids == null || ids.Length == 0)
                 return;
             if (removeCounter > 0)
-            {
                 delayedRemoves.AddRange(ids);
-                return;
-            }
-            IDataProvider provider = Provider;
-            if (provider != null)
-                provider.RemoveReferences(ids);
+            else
+                Provider?.RemoveReferences(ids);
         }
 
         /// <summary>
@@ -67,12 +62,11 @@
         {
             if (removeCounter > 0)
                 removeCounter--;
-            if (removeCounter == 0 && delayedRemoves.Count > 0)
-            {
-                string[] ids = delayedRemoves.ToArray();
-                delayedRemoves.Clear();
-                RemoveReferences(ids);
-            }
+            if (removeCounter > 0 || delayedRemoves.Count == 0)
+                return;
+            string[] ids = delayedRemoves.ToArray();
+            delayedRemoves.Clear();
+            Provider?.RemoveReferences(ids);
         }
     }
 
